An identification card whose creator gives no image height or width does not fall back to the picture's own size. Both sizes are declared as numbers with a default of null, which ends up as a request for zero, so the picture can collapse. A card without sizes should show its image at its natural size. The same should hold for each side separately, and for a supplied size that makes no sense, meaning negative, NaN or infinite: such a value should count as not given. Sizes of zero and above must keep working exactly as they do now.

The card exposes ImageHeight and ImageWidth as bindable properties of type double, and both are registered with a default value of null. Null is not a value a double can hold, so the declaration does not say what an unset size means. The getters cast the stored object straight to double, so something has to stand in for that null. As far as I know, Xamarin.Forms creates the default of the value type in this situation, which gives 0.

Zero is the wrong meaning for "nobody gave a size". The comment on ImageHeight says these values are there for the XAML to bind the image size to, so they most likely end up in the HeightRequest and WidthRequest of the image. In Xamarin.Forms a request of 0 is a real request for an element with no extent, while the value for "no request" is -1. A card whose creator leaves the sizes alone therefore probably asks for an image of zero by zero, and whether anything appears depends on how the surrounding layout stretches it.

This is no corner case. The code that builds the card for list items binds the image, the main text, the sub text and the command, and sets neither size. That use is the one that most needs a sensible default, because it supplies a picture and reasonably expects to see it.

The first part of the fix is to give both properties a default of -1, held in one private constant. I want a named constant because a bare -1 in two registrations invites the question of what it stands for, and because the same value is needed again where unusable sizes are handled. It has to be a double constant: the default is passed as an object, and a boxed int would not match the declared type of the property.

I considered setting the two sizes in the constructor instead, before or after the XAML is loaded. That would write local values onto every card, and local values take precedence over what a style supplies, so a page that sizes its cards through a style would stop working. A default belongs in the registration, where it applies only as long as nothing else has been supplied. It is also what a binding falls back to when its path cannot be resolved and it names no fallback value, so that situation improves as well. Making the properties nullable is no better: it would change the public type, and the XAML could not hand a null to a size request anyway.

The second part concerns values that are supplied but cannot be laid out. At present the registration has no check at all, so -5 or NaN goes into the property and from there on to whatever is bound to it. Such numbers arise easily when a view model computes a size from another measurement that is not known yet, since Xamarin.Forms itself reports -1 for a width or height before layout, and subtracting a margin from that gives another negative number. Once -1 is the documented way to say "not given", it would be odd for -5 to mean something different and unclear.

For this I use the coercion hook of BindableProperty.Create rather than the validation hook. A validation callback that returns false makes setting the value throw an ArgumentException, and a card in a scrolling list should not bring down the page because a size was not ready. Coercion turns the value into -1 quietly, and a later usable value from the same binding still arrives in the normal way. One static method serves both properties, because the rule does not differ between height and width.

Inside that method NaN needs its own test. Every ordinary comparison with NaN is false, so a check for less than zero alone would let it through. Infinity is handled alongside it, since positive infinity is not below zero and would pass the sign check too. The cast to double at the top is probably safe, because the library converts an incoming value to the declared property type before it calls the hook, so an int or a numeric string from XAML should already be a double by then.

Some concrete values show the difference. For a fresh card with nothing set, ImageHeight reads 0 today, given the substitution I described, and reads -1 afterwards. Setting ImageHeight to 48 gives 48 in both cases, as 48 is finite and not below zero. Setting ImageWidth to -5 reads back as -5 today and as -1 afterwards, and NaN likewise comes back as NaN today and as -1 afterwards.

An explicit 0 deliberately stays 0. A page may use it to hide the picture, and that is a clear request, unlike a missing value. The two sides are also independent: a card given an ImageWidth of 40 and no height reads 40 and -1, which lets the image work out its height from its own proportions. The only callers that notice a difference are those that give no size, and those that supply a negative or non-finite one. Anyone who relied on an unset size to keep the picture hidden now has to say 0 explicitly.

The comments need care as well. The one summary above ImageHeight speaks for both height and width, and ImageWidth has no comment of its own, so I give each property its own and state what -1 means. The description at the top of the file also gains a sentence on it, because someone who reads -1 from a property they never touched should find the explanation quickly. The names, types and binding modes of both properties stay as they are, so existing XAML and bindings keep compiling.

A test should create a card and check that both sizes read -1, then set 0 and 48 and expect them back unchanged. It should also set -5, NaN and positive infinity on each property and expect -1, and bind a size to a source that first yields a negative number and then a usable one, to confirm that the binding survives coercion. What remains to be checked by eye is the card in the list, since how the image settles there depends on the layout options in the XAML.

@@ -3,8 +3,9 @@
  * the image's height and width as bindable properties, so a page can fill it from XAML or through
  * bindings. Each CLR property only reads or writes its registered BindableProperty, so values set
  * in code and bound values share one store. Every property defaults to OneWay binding, so changes
- * flow from the binding source into the card only. The layout itself comes from the compiled XAML
- * loaded in the constructor.
+ * flow from the binding source into the card only. An image size that is not given, or that cannot
+ * be laid out, reads as -1, which leaves that side of the image to its natural size. The layout
+ * itself comes from the compiled XAML loaded in the constructor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IdentificationCardContent : ContentView
     {
+        /// <summary>
+        /// The value Xamarin.Forms uses for "no size requested". Zero would be a real request for
+        /// an image without any extent.
+        /// </summary>
+        private const double UnsetImageSize = -1d;
+
         /// <summary>
         /// Registered under the name IdentificationImage with a null default, so the card shows no
         /// image until one is set or bound.
@@ -91,15 +98,21 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to the unset size, so a card without a given height does not ask for an image
+        /// that is zero units high.
+        /// </summary>
         public static readonly BindableProperty ImageHeightProperty =
         BindableProperty.Create(
             nameof(ImageHeight),
             typeof(double),
             typeof(IdentificationCardContent),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultValue: UnsetImageSize,
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: CoerceImageSize);
         /// <summary>
-        /// Height and width values for the XAML to bind the image size to.
+        /// Height for the XAML to bind the image size to. Reads -1 while no usable height is
+        /// given, which leaves the height to the image itself. Zero is kept as given.
         /// </summary>
         public double ImageHeight
         {
@@ -107,13 +120,22 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to the unset size, so a card without a given width does not ask for an image
+        /// that is zero units wide.
+        /// </summary>
         public static readonly BindableProperty ImageWidthProperty =
         BindableProperty.Create(
             nameof(ImageWidth),
             typeof(double),
             typeof(IdentificationCardContent),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultValue: UnsetImageSize,
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: CoerceImageSize);
+        /// <summary>
+        /// Width for the XAML to bind the image size to. Reads -1 while no usable width is given,
+        /// which leaves the width to the image itself. Zero is kept as given.
+        /// </summary>
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
@@ -126,5 +148,22 @@
             // shown.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Treats a height or width that cannot be laid out as not given, so a bound size that is
+        /// not ready yet neither throws nor reaches the image.
+        /// </summary>
+        private static object CoerceImageSize(BindableObject bindable, object value)
+        {
+            double size = (double)value;
+
+            // NaN is never less than zero, so the sign check alone would let it through.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return UnsetImageSize;
+            }
+
+            return size;
+        }
     }
 }
